On Windows, the path of the error folder inside the import input folder comes out with mixed separators, such as C:\Entrada/Errores. It should use the system's folder separator throughout, so that the path reads correctly wherever it appears and can be taken apart like any other file path. Where the system separator is already a forward slash, the result must stay as it is.

The class holds two different ideas of what separates folders. `strSlash` takes `Path.DirectorySeparatorChar`, so it follows the platform, and its comment says it is the separator in a file's full path. `strSqlFormat15`, which gives the error folder inside the input folder, has a forward slash written into the literal. On Windows those two disagree, and any path built from that format inherits the disagreement.

With the input folder `C:\Entrada`, the present format gives `C:\Entrada/Errores`. Windows opens that folder without complaint, which is why the flaw is easy to miss. It matters once the path is treated as text. Taking what follows the last `strSlash` in it gives `Entrada/Errores` instead of `Errores`, and a message that states where a file was moved probably shows the mixed form to the user. With the separator taken from `strSlash`, the same input gives `C:\Entrada\Errores`, and the last segment is `Errores`. On a system whose separator is `/`, the folder `/srv/entrada` gives `/srv/entrada/Errores` both before and after.

The narrowest cure is to build the format from `strSlash` and leave the name and the single `{0}` placeholder alone, so a `string.Format` call that passes the input folder works unchanged. Writing a backslash into the literal would only move the fault to the other platforms. `Path.Combine` at the point of use would also do, but it would make the format pointless and spread the folder name `Errores` into the import logic, while this class keeps such texts together. A backslash has no special meaning to `string.Format`, so the composed text is a safe format string.

The separator is only known at run time, so `strSqlFormat15` can no longer be a `const` and becomes `static readonly`, as `strSlash` already is. That has two consequences. Static fields are initialised in the order they are written, so `strSlash` has to stay above `strSqlFormat15`; if it were moved below, the separator would still be null and the format would silently become `{0}Errores`. I state that order in the comments, because nothing in the compiler would catch it. Also, the field can no longer serve where a compile-time constant is required, such as a `case` label or another `const`. It is private and a format string, so such a use is unlikely, but the other parts of the partial class still have to be checked for it.

An input folder that already ends in a separator gives a doubled one today and still does; that depends on the value passed in, and a fixed format cannot decide it. A test should pin that formatting a folder without a trailing separator equals `Path.Combine` of that folder and `Errores`, which holds on every platform, and that on Windows the result contains no forward slash when the input has none.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Textos y formatos de la importación desde la carpeta de entrada (ImportFiles).
+/// Los formatos de rutas usan el separador de carpetas del sistema (strSlash),
+/// nunca uno fijo.
 /// </summary>
 internal sealed partial class BookNameFilters
 {
@@ -9,7 +11,10 @@
     private const string str_FEAUTORIZACIONESTABLENAME = "FEAutorizaciones";
     /// <summary>Archivos que se importan de la carpeta de entrada.</summary>
     private const string strExtencionWild = "*.xml";
-    /// <summary>Separador de carpetas en la ruta completa de un archivo.</summary>
+    /// <summary>
+    /// Separador de carpetas en la ruta completa de un archivo.
+    /// Debe declararse antes de strSqlFormat15, que lo usa al inicializarse.
+    /// </summary>
     private static readonly string strSlash = Path.DirectorySeparatorChar.ToString();
     private const string strDotXML = ".xml";
     /// <summary>Error de archivo inexistente y origen de la bitácora cuando el documento no da uno.</summary>
@@ -29,8 +34,11 @@
     private const string strProcessLog = "Importación de archivos XML";
     /// <summary>UUID y número de registro de los registros adicionales de un mismo documento.</summary>
     private const string strSqlFormat201 = "{0}_{1}";
-    /// <summary>Carpeta de errores dentro de la carpeta de entrada.</summary>
-    private const string strSqlFormat15 = "{0}/Errores";
+    /// <summary>
+    /// Carpeta de errores dentro de la carpeta de entrada, con el separador del sistema.
+    /// No puede ser const: el separador solo se conoce en tiempo de ejecución.
+    /// </summary>
+    private static readonly string strSqlFormat15 = "{0}" + strSlash + "Errores";
     /// <summary>Nombre de archivo XML.</summary>
     private const string strSqlFormat4 = "{0}.xml";
     /// <summary>Mensaje de error y ruta a la que se movió el archivo.</summary>
